When the service sends back a reply that has no code, or accepts an image but leaves out the JsonPath, Send runs into an exception on its own reply parsing. All that is logged is a generic exception, without the reply text or the site, visitor and business IDs, so nobody can tell which message was affected. Both replies should be recognised as outcomes in their own right and logged with the reply and those IDs. What Send returns must stay as it is: false without a code, and true with an empty imgsrc for an accepted image without a path.

The reply handling in Send reads o2["code"] and calls ToString on it directly. If the property is missing, the JObject indexer gives null and the call throws a NullReferenceException. The existing comment admits this and relies on the catch block to turn the exception into false. The result is right, but it is reached by accident. The log entry from AddErrorLog holds only the exception and a fixed text, whereas the rejection branch records the reply, SiteId, VisitorID and BusinessID.

The image case is more awkward. isSucceed becomes true before o2["res"]["JsonPath"] is read, so an accepted image without a path throws after success has already been noted. The catch block logs an exception, and the method then returns true with an empty imgsrc. Someone reading the log sees a push exception, although the service has accepted the message. The comment on imgsrc does not mention this case either, because it lists only failures and successful non-image messages.

I want each outcome to have its own branch, and that makes the nested if/else in Send hard to follow. I therefore move the judgement of a non-empty reply into a private method, ReadReply, which returns whether the message was accepted and sets imgsrc. Send assigns its return value to isSucceed. Early returns keep the three decisions apart: no code, a code other than 3001, and accepted. The signature of Send does not change, so existing callers still compile.

A smaller alternative is to add the IDs to the log call in the catch block. I decide against it for two reasons. That block also receives failures in which swtitem or chatitem may themselves be the cause, so reading members from them there could throw again. It would also still report an accepted image as an exception. ReadReply can build the ID string safely enough, because it runs inside the try block and anything it throws still reaches the same catch.

Take the reply {"msg":"busy"} for a text message. Under the present lines, o2["code"] is null, ToString throws, the generic exception is logged and Send returns false. Under the new lines, code is null, a plain entry with the reply and the three IDs is written, and Send returns false again. Now take {"code":3001,"res":{}} with msgtype "image". Today isSucceed is set, reading the path throws, and the caller gets true with an empty imgsrc. Afterwards the caller gets the same pair, but the log says that the image was accepted without a JsonPath.

The shape of res needs some care. It can be absent, a JSON null, a string or an array, and indexing the last two by property name throws as well. Casting with "as JObject" turns all of these into null, so they are all treated as a missing path. A JsonPath that is present but null or empty already gives an empty imgsrc without any log entry. I count it as missing too, because the caller has no usable path in either case. An explicit null code still becomes an empty string, differs from 3001 and is logged as a rejection, as it is now.

I keep returning true for an accepted image without a path. Returning false would probably lead a caller to push the same message again, although the service has already taken it. Replies that BelnoRix.ToJObject cannot parse are a different matter: if it throws, the exception still goes to the catch block and Send returns false. The text of the rejection entry also stays the same, in case somebody searches the log for it.

The comments have to follow the behaviour, so both the file header and the note on imgsrc need the new cases. A test should pin down the returned value and imgsrc for a missing code, a code other than 3001, an accepted text message, an accepted image with a path, and accepted images whose res is absent, an array or an empty object. It should also check that the missing-path entry appears only for images, since a text message has no use for a path.

@@ -1,7 +1,8 @@
 /*
  * Pushes one visitor chat message to an external customer-service endpoint as a JSON POST and
  * reports whether it was accepted. The payload is built from the sync item and chat item, and
- * empty or rejected replies are logged. It returns true only when the reply code is 3001, and for
+ * empty, codeless or rejected replies are logged, as is an accepted image reply without a path.
+ * It returns true only when the reply code is 3001, and for
  * image messages it also returns the reply's JsonPath.
  */
 using System;
@@ -21,7 +22,8 @@
         public static bool Send(ModSwtPoolSyncItem swtitem, ModChatItem chatitem, string msgtype, string content, out string imgsrc)
         {
             bool isSucceed = false;
-            // imgsrc stays empty on every failure path and for successful non-image messages.
+            // imgsrc stays empty on every failure path, for successful non-image messages, and for
+            // an accepted image whose reply holds no JsonPath.
             imgsrc = "";
 
             try
@@ -46,18 +48,7 @@
                 }
                 else
                 {
-                    JObject o2 = BelnoRix.ToJObject(r, true);
-                    // Any code other than 3001 counts as failure; a reply without code throws, is
-                    // caught below, and yields false.
-                    if (o2["code"].ToString() != "3001")
-                    {
-                        ErrorLog.AddLog("XYXK推送失败：" + r + "," + swtitem.SiteId + "," + chatitem.SwtVisitorInfo.VisitorID + "," + chatitem.BusinessID);
-                    }
-                    else
-                    {
-                        isSucceed = true;
-                        if (msgtype == "image") imgsrc = o2["res"]["JsonPath"].ToString();
-                    }
+                    isSucceed = ReadReply(swtitem, chatitem, msgtype, r, out imgsrc);
                 }
             }
             catch (Exception ex)
@@ -66,5 +57,38 @@
             }
             return isSucceed;
         }
+
+        /// <summary>
+        /// Judges a non-empty reply. Only code 3001 counts as accepted; a reply without code or
+        /// with any other code is logged and yields false.
+        /// </summary>
+        private static bool ReadReply(ModSwtPoolSyncItem swtitem, ModChatItem chatitem, string msgtype, string r, out string imgsrc)
+        {
+            imgsrc = "";
+            string target = swtitem.SiteId + "," + chatitem.SwtVisitorInfo.VisitorID + "," + chatitem.BusinessID;
+
+            JObject o2 = BelnoRix.ToJObject(r, true);
+            JToken code = o2["code"];
+            if (code == null)
+            {
+                ErrorLog.AddLog("XYXK推送返回无code：" + r + "," + target);
+                return false;
+            }
+            if (code.ToString() != "3001")
+            {
+                ErrorLog.AddLog("XYXK推送失败：" + r + "," + target);
+                return false;
+            }
+
+            if (msgtype == "image")
+            {
+                // A missing path does not undo the acceptance, so it is logged and still yields true.
+                JObject res = o2["res"] as JObject;
+                JToken path = res == null ? null : res["JsonPath"];
+                if (path != null) imgsrc = path.ToString();
+                if (imgsrc == "") ErrorLog.AddLog("XYXK推送图片成功但无JsonPath：" + r + "," + target);
+            }
+            return true;
+        }
     }
 }
